The translation dictionary can only grow. `AddEntry` adds a key but never touches an existing one, so a wrong or placeholder string cannot be corrected. A key cannot be renamed or removed. There is also no way to find out which keys still need a translation for a given language.

Saving loses the file's revision: whatever number the file carried, the saved file says 0.

Wanted:
- edit a single language's string on an existing entry;
- rename and remove entries;
- list the keys still lacking a translation for a language;
- keep the revision loaded from the file, and have each save write a higher number.

Today the class has three jobs. `LoadDictionary` deserializes the XML into a `LanguageXMLLoader` and copies its entries into `translations`, padding or truncating each string array to two slots. `SaveDictionary` builds a fresh `LanguageXMLLoader`, fills it through `Populate`, and serializes it over `FILE_PATH`. The only mutation is `AddEntry`. It puts English in slot 0 and the literal "NO TRANSLATION" in the other slot, but only when the key is absent. Anyone maintaining the table therefore has no supported way to fix a string, drop an obsolete key, or rename a key that was misspelled. Their only option is to reach into the public `translations` field by hand.

The revision problem comes from two details. `LoadDictionary` reads `versionedDict.translations` and never looks at `versionedDict.revision`, so the number is thrown away on load. `SaveDictionary` then uses `new LanguageXMLLoader()`, whose `revision` field is never assigned, and that object is what gets serialized. So a file with revision="3" and one entry `a` holding just "one" loads as `a` → ["one", ""]. Saving it writes revision="0", which is a step backwards for anything that compares revisions.

For the revision, I store the loaded value in a private `revision` field inside `LoadDictionary`, right after `LanguageXMLLoader.Load`. I expose it through a read-only `Revision` property. `SaveDictionary` sets `versionedDict.revision = revision + 1` before serializing.

The local `revision` field only moves to the new value after the `using` block that serializes has finished. If `XmlWriter.Create` or `Serialize` throws, `Revision` still reports the number loaded or last saved.

With the example above:
- after loading, `Revision` is 3;
- the first save writes revision="4" and leaves `Revision` at 4;
- a second save writes "5".

A document with no revision attribute deserializes to 0, so its first save writes "1".

I considered bumping the revision only when something changed, tracked with a dirty flag set by the editing methods. The trouble is that `translations` is a public field. Anything that writes into it directly would bypass the flag, and the change would be saved under the old number. Treating every save as a new revision is simpler, and it cannot miss a change. Saving is already an explicit act that overwrites the file, so advancing the number each time is an honest description of what happened.

I leave `Populate` alone. Its signature stays the same, and the revision is assigned on the public field it already exposes.

For editing, `SetTranslation(key, language, text)` replaces one slot of an existing entry and returns whether the key was found. It rejects null and empty keys and unknown keys the same way `GetTranslation` does. It deliberately does not create entries. Creating entries is `AddEntry`'s job, and that way English always lands in slot 0 first.

The slot is addressed with `(int)_language`, as in `GetTranslation`, so an out-of-range language fails the same way it does when reading. A null text is stored as `string.Empty`. That matches how the loader pads missing slots, and it avoids writing nil elements into the XML. The array is updated in place; the arrays that `LoadDictionary` and `AddEntry` put in `translations` come either from the loader being discarded or from `AddEntry`, though the public field lets other code store arrays there too.

`RemoveEntry(key)` returns `false` for a null key and otherwise returns whatever `Dictionary.Remove` reports. `RenameEntry(oldKey, newKey)` moves the string array to the new key. It fails without changing anything if:
- either key is null;
- the new key is empty;
- the new key already exists, which includes renaming a key to itself;
- the old key is missing.

I check for a collision before removing anything, so a failed rename never loses an entry. A renamed key goes back in through `Add`, so it will probably enumerate later than before, and the saved file's order will reflect that. `Populate` already documents that output order follows the dictionary's enumeration order, so this is consistent with existing behaviour.

`GetUntranslatedKeys(language)` walks `translations` and collects keys whose slot for that language is null or empty, or still equals the `AddEntry` placeholder. It returns the keys sorted with an ordinal comparer, so the list is stable from run to run regardless of dictionary order.

To keep the placeholder in one place, the literal in `AddEntry` becomes a public `NO_TRANSLATION` constant with the same text. Nothing about what `AddEntry` stores changes; the new method just compares against the same value.

Some examples on a loaded dictionary with `a` → ["one", ""] and `b` → ["x", "y"]:
- after `AddEntry("bonus", "Bonus round")`, the untranslated keys for index 1 are "a" then "bonus";
- for index 0 the list is empty;
- `SetTranslation("a", language 1, "un")` removes "a" from the index-1 list;
- `RemoveEntry("b")` returns `true` the first time and `false` the second.

Compatibility:
- both constructors keep their signatures;
- `GetTranslation`, `HasEntry` and `AddEntry` behave exactly as before;
- `translations` stays a public field with the same contents after load;
- the XML shape is unchanged; only the value of the existing `revision` attribute now reflects reality instead of being 0.

The one difference a caller of `SaveDictionary` will notice is that the written file carries a higher revision than before. The program probably already reads the shipped file and later restores it around a save, so the bumped number does not leak into the shipped asset.

The header comment currently says `SaveDictionary` "writes the file back" and is silent on revisions and editing. I extend it to describe the revision handling and the new editing capabilities. The inline comment in `SaveDictionary` also gains the point that the file is written one revision higher.

Tests should pin down:
- a document with revision="3" gives `Revision` 3;
- a save writes "4" and updates `Revision`;
- `SetTranslation` on a missing or empty key returns `false` and adds nothing;
- `SetTranslation` with null text stores an empty string;
- `RenameEntry` onto an existing key keeps both entries untouched;
- `RemoveEntry(null)` returns `false` rather than throwing;
- `GetUntranslatedKeys` picks up both empty slots and the placeholder, and returns them in ordinal order.

@@ -4,7 +4,9 @@
  * LanguageDictionary gets bytes from a TextAsset or from the file at FILE_PATH. It deserializes
  * them and builds a key-to-strings dictionary, sizing each string array to exactly two. A
  * LanguageType value cast to int indexes that array. SaveDictionary reverses the flow through
- * Populate and writes the file back.
+ * Populate and writes the file back, one revision above the revision it loaded or last saved.
+ * Existing entries can also be edited one language at a time, renamed and removed, and the keys
+ * still lacking a translation for a language can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,21 @@
 
     private TextAsset fileData;
 
+    private int revision;
+
+    /// <summary>
+    /// Placeholder that AddEntry stores in every slot after English.
+    /// </summary>
+    public const string NO_TRANSLATION = "NO TRANSLATION";
+
+    /// <summary>
+    /// Revision of the loaded file, or the one most recently written by SaveDictionary.
+    /// </summary>
+    public int Revision
+    {
+        get { return revision; }
+    }
+
     /// <summary>
     /// Loads the shipped translation file at LanguageXMLLoader.FILE_PATH.
     /// </summary>
@@ -88,6 +105,7 @@
         LanguageXMLLoader versionedDict = null;
 
         versionedDict = LanguageXMLLoader.Load(fileData.bytes);
+        revision = versionedDict.revision;
 
         translations = new Dictionary<string, string[]>();
 
@@ -127,14 +145,19 @@
 
     public void SaveDictionary()
     {
-        // Writes every translation back to FILE_PATH as indented XML.
+        // Writes every translation back to FILE_PATH as indented XML, one revision above the one
+        // loaded or last saved.
         LanguageXMLLoader versionedDict = new LanguageXMLLoader();
         versionedDict.Populate(translations);
+        versionedDict.revision = revision + 1;
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(LanguageXMLLoader));
         System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings { Indent = true };
         // Overwrites any existing file at that path.
         using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(LanguageXMLLoader.FILE_PATH, settings))
             serializer.Serialize(writer, versionedDict);
+
+        // Only advance once the file has been written, so a failed write keeps the old number.
+        revision = versionedDict.revision;
     }
 
     public string GetTranslation(string _key, LanguageType _language)
@@ -164,7 +187,7 @@
         newStrings[0] = _englishText;
         for (int i = 1; i < newStrings.Length; ++i)
         {
-            newStrings[i] = "NO TRANSLATION";
+            newStrings[i] = NO_TRANSLATION;
         }
 
         if (!translations.ContainsKey(_key))
@@ -172,4 +195,69 @@
             translations.Add(_key, newStrings);
         }
     }
+
+    public bool SetTranslation(string _key, LanguageType _language, string _text)
+    {
+        // Replaces one language slot of an existing entry. Unknown keys are not created here, so
+        // AddEntry stays the only way in and English always fills slot 0 first. As in
+        // GetTranslation, the language index must be 0 or 1.
+        string[] langStrings = null;
+        if (_key == null || _key.Length == 0 || !translations.TryGetValue(_key, out langStrings))
+        {
+            return false;
+        }
+
+        langStrings[(int)_language] = _text != null ? _text : string.Empty;
+        return true;
+    }
+
+    public bool RemoveEntry(string _key)
+    {
+        // Returns false when the key is not present, leaving the dictionary as it was.
+        if (_key == null)
+        {
+            return false;
+        }
+
+        return translations.Remove(_key);
+    }
+
+    public bool RenameEntry(string _oldKey, string _newKey)
+    {
+        // Moves the strings to a new key. Fails without change when either key is null, the new
+        // key is empty or already taken, or the old key is missing.
+        string[] langStrings = null;
+        if (_oldKey == null || _newKey == null || _newKey.Length == 0)
+        {
+            return false;
+        }
+
+        if (translations.ContainsKey(_newKey) || !translations.TryGetValue(_oldKey, out langStrings))
+        {
+            return false;
+        }
+
+        translations.Remove(_oldKey);
+        translations.Add(_newKey, langStrings);
+        return true;
+    }
+
+    public List<string> GetUntranslatedKeys(LanguageType _language)
+    {
+        // Lists keys whose slot for the language is empty or still holds the AddEntry
+        // placeholder, sorted so the result does not depend on the dictionary's order.
+        int index = (int)_language;
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in translations)
+        {
+            string text = entry.Value[index];
+            if (string.IsNullOrEmpty(text) || text == NO_TRANSLATION)
+            {
+                missing.Add(entry.Key);
+            }
+        }
+
+        missing.Sort(System.StringComparer.Ordinal);
+        return missing;
+    }
 }
